IdentityTokenInfo keeps the ID token and the refresh token each in plain text and in an encrypted form, and the rule for when the encrypted form is dropped is written out twice, once in each plain-text setter. The state is spread over four separate fields, so a correction to one token can easily miss the other, leaving a stale encrypted value behind. Rework this so that the rule exists once and both tokens follow it. The public properties, their results, what gets serialized and the independence of a cloned object's tokens must all stay as they are.

The class holds two tokens that each exist in two forms: plain text, marked XmlIgnore, and an encrypted counterpart exposed through its own property. Nothing but the names of the fields says which belongs with which. _idToken and _refreshToken sit at the top of the class, while _encryptedIdToken and _encryptedRefreshToken are declared further down, each after the property that exposes it. The relation between a plain value and its encrypted value exists only inside the plain setters.

That relation is the part that matters. When the plain token is cleared, or replaced by a different one, the encrypted form no longer corresponds to it and has to go. When the plain token goes from null to a first value, the encrypted form is kept, because it may have been loaded beforehand. The IdToken setter expresses this in one condition and the RefreshToken setter repeats the condition with the other field name. The second comment even opens by saying that it is the same rule as IdToken.

The cause of the awkwardness is therefore that a concept, a token with its encrypted form, has no home of its own. Two setters have to agree by hand. If somebody adjusts one condition and forgets the other, one token starts keeping an encrypted value that belongs to an earlier plain value, and nothing in the code makes that visible. The result would still look like a perfectly ordinary pair of strings.

I want a small private type that owns both strings and the rule, with one field of that type per token. The four public properties then only forward. I considered a shared helper method taking the old value, the new value and the encrypted field by reference, which would also remove the duplicated condition. It would leave four loose fields, though, and each setter would still have to remember to call it with the right pair, so it solves only half of the problem.

The important decision is whether that type is a class or a struct. Clone uses MemberwiseClone, which copies field by field. Today all four token fields are strings, so the copy and the original are free to change their tokens independently. If I hold the pair in a class, the copy receives the same reference, and setting a token on the copy changes the original as well. IdentityToken passes TokenInfo.Clone() into a new IdentityToken, so this is a path the program really has.

To make that concrete, take an original with IdToken "A" and EncryptedIdToken "E1", clone it, and set IdToken to "B" on the clone. Under the present lines the clone ends with "B" and null, while the original still has "A" and "E1". With a class-typed pair both objects would report "B" and null. With a struct, MemberwiseClone copies the two strings themselves, and the outcome matches the present one. So it has to be a struct, and the reason deserves a comment, since turning it into a class would look like a harmless tidy-up.

A mutable struct has its own trap. Writing through it works only when the target is a variable, not a copied value. The properties write straight into the fields, for example _idToken.Plain = value, which changes the field in place. That requires the fields not to be readonly, and the compiler rejects such an assignment if they are. I put a short comment at the fields so that nobody spends time trying to add the modifier. The type stays private, so no outside code can end up holding a detached copy.

Inside the struct I split the condition into two named parts. Cleared means the new value is null. Replaced means the held value is not null and differs from the new one. Joined with an or, these are exactly the present test, value == null || (_idToken != value && _idToken != null), with the operands of the inner part in the other order. Neither comparison has side effects, so the order makes no difference, and the names say what the old comment had to explain.

Walking through values for the ID token: start with EncryptedIdToken "E1" and a null IdToken, as after loading stored data. Setting IdToken to "A" leaves "E1" in place now, and does so afterwards too, since cleared and replaced are both false. Setting "A" again changes nothing, because the strings are equal. Setting "B" makes replaced true, so the encrypted form becomes null and the plain value becomes "B".

The less obvious case is assigning null while the plain value is already null and "E1" is loaded. The present setter drops "E1" there, since value == null alone is enough. That may surprise someone, but it is the current behaviour and callers may depend on it, so cleared looks only at the incoming value and not at the held one. An empty string is not null and counts as an ordinary value today; it stays that way, with no special handling.

The encrypted setters are plain assignments and must remain so. Setting EncryptedIdToken does not touch the plain text, and that is what lets a caller store an encrypted form after the plain token is known, or load one before it. In the struct this is an auto-property without logic. The default value of the struct has both strings null, which matches a new object today, so no initialisation is needed.

Serialization is a point to check rather than change. XmlSerializer works on public members, and the public properties keep their names, types, order and XmlIgnore attributes. The nested type and the fields are private and do not appear in the output. The comment in Clone needs an addition: it is still a shallow copy that shares the Scopes array, but it should now also say that the token pairs are copied by value.

Tests should run the same sequence against both tokens: first set from null keeps the encrypted value, an equal value keeps it, a different value drops it, null drops it even when the plain text was never set. A further test should clone an object, change a token on the clone and assert that the original keeps both of its forms, and then the reverse, since that is the one place where this restructuring could go wrong silently. Changing the ID token should also be shown to leave the refresh token's two forms alone.

@@ -7,8 +7,10 @@
     /// </summary>
     public class IdentityTokenInfo {
 
-        private string _idToken;
-        private string _refreshToken;
+        // Each token is held together with its encrypted form. The fields cannot be readonly,
+        // because the properties below write into the structs in place.
+        private TokenPair _idToken;
+        private TokenPair _refreshToken;
 
         /// <summary>
         /// ID Token represented in plain text
@@ -16,16 +18,11 @@
         [XmlIgnore]
         public string IdToken {
             get {
-                return _idToken;
+                return _idToken.Plain;
             }
             set {
-                // Changing or clearing the plain ID token drops the stored encrypted form so the
-                // two never differ; the first set from null keeps a previously loaded encrypted
-                // value.
-                if(value == null || (_idToken != value && _idToken != null)) {
-                    EncryptedIdToken = null;
-                }
-                _idToken = value;
+                // May also drop EncryptedIdToken, see TokenPair.Plain.
+                _idToken.Plain = value;
             }
         }
 
@@ -34,14 +31,12 @@
         /// </summary>
         public string EncryptedIdToken {
             get {
-                return _encryptedIdToken;
+                return _idToken.Encrypted;
             }
             set {
-                _encryptedIdToken = value;
+                _idToken.Encrypted = value;
             }
         }
-
-        private string _encryptedIdToken;
 
         /// <summary>
         /// Access Token represented in plain text
@@ -69,15 +64,11 @@
         [XmlIgnore]
         public string RefreshToken {
             get {
-                return _refreshToken;
+                return _refreshToken.Plain;
             }
             set {
-                // Same rule as IdToken: replacing or clearing the refresh token drops its
-                // encrypted form, but the first set from null keeps it.
-                if(value == null || (_refreshToken != value && _refreshToken != null)) {
-                    EncryptedRefreshToken = null;
-                }
-                _refreshToken = value;
+                // May also drop EncryptedRefreshToken, see TokenPair.Plain.
+                _refreshToken.Plain = value;
             }
         }
 
@@ -86,14 +77,12 @@
         /// </summary>
         public string EncryptedRefreshToken {
             get {
-                return _encryptedRefreshToken;
+                return _refreshToken.Encrypted;
             }
             set {
-                _encryptedRefreshToken = value;
+                _refreshToken.Encrypted = value;
             }
         }
-
-        private string _encryptedRefreshToken;
 
         /// <summary>
         /// Scopes used when the token was requested 
@@ -130,8 +119,49 @@
         /// </summary>
         /// <returns>A copy of tokenInfo </returns>
         public IdentityTokenInfo Clone() {
-            // Shallow copy; the Scopes array is shared with the original.
+            // Shallow copy; the Scopes array is shared with the original. The token pairs are
+            // structs and are copied by value, so changing a token on one object leaves the
+            // other alone.
             return (IdentityTokenInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// A token in plain text together with its encrypted form. The rule for when the
+        /// encrypted form is dropped lives here, for every token of the class.
+        /// </summary>
+        /// <remarks>
+        /// This is a struct on purpose: Clone copies field by field, so with a class the copy and
+        /// the original would write to the same pair.
+        /// </remarks>
+        private struct TokenPair {
+
+            private string _plain;
+
+            /// <summary>
+            /// Encrypted form of the token. Setting it never touches the plain text, so a stored
+            /// value can be loaded before the plain text is known.
+            /// </summary>
+            public string Encrypted { get; set; }
+
+            /// <summary>
+            /// Plain text of the token. Clearing or replacing it drops the encrypted form, which
+            /// would otherwise belong to an earlier token.
+            /// </summary>
+            public string Plain {
+                get {
+                    return _plain;
+                }
+                set {
+                    bool cleared = value == null;
+                    // The first set from null is not a replacement; it keeps a previously loaded
+                    // encrypted value.
+                    bool replaced = _plain != null && _plain != value;
+                    if(cleared || replaced) {
+                        Encrypted = null;
+                    }
+                    _plain = value;
+                }
+            }
         }
     }
 }
